The cost centre table offers its columns only as one flat list of eight. The four that describe a cost centre (code, credit budget, description, external code) are mixed with four general record columns: the created and modified dates, the id and the state. Code that wants to present only the meaningful columns has to keep its own list of names. The table should also offer its columns as two read-only groups, those with the nc_ prefix and the rest, each in name order. The existing full list must keep its contents and order.

The model has one view of its columns. Fields checks whether _fields is null, runs InitialiseFieldList if so, and returns a read-only wrapper over the cached list. InitialiseFieldList adds eight definitions in name order and records nothing about them beyond what each constructor call receives. Nothing a caller gets back says that nc_cntr is a cost centre's own column while datemodified is a general one.

The mix is awkward because of the name order. Someone walking Fields to offer columns for a cost centre report meets datecreated, datemodified and id first, and reaches nc_cntr only in fourth place. After nc_crbudg, nc_desc and nc_extcode comes state, again a general column. To show just the useful four, the caller must hardcode names that this class already knows, and that copy goes stale as soon as a column is added here.

The split needs a rule that I can defend from the definitions themselves, and the nc_ prefix gives one. Four names carry it, and their captions are Cost Centre, Credit Budget, Description and External Cost Centre. The other four are datecreated, datemodified, id and state, and nothing in those names or captions is particular to cost centres. I call the first group CostCentreFields and the second RecordFields, so the two together are exactly the eight that exist today, with no column in both and none left out.

The most obvious alternative is to narrow Fields itself. I reject that because Fields is the member through which the table already presents its columns, and a consumer that needs id or datemodified would silently lose them. Adding the groups beside it leaves the full list alone. A caller that never touches the new properties gets the same eight definitions in the same order.

Another alternative is to filter by prefix whenever a group is read. That needs the name back from an IDataDictionaryField, and the interface probably exposes it, but I would have to check under which member. It would also bury the decision in a string test, away from the definitions. Stating the group where each field is created is more direct: whoever adds a ninth column has to choose between AddCostCentreField and AddRecordField, and so cannot forget the question.

I prefer two small helpers with names to a single one taking a boolean. A trailing true or false on eight long constructor lines is hard to read and easy to get backwards. Each helper appends the same object first to _fields and then to its group list, so the full list and the group cannot drift apart, and no definition is constructed twice. A field obtained through CostCentreFields is therefore the same instance as the one obtained through Fields, which matters to anyone comparing by reference.

The lazy creation needs a little care, since there are now three ways in. All three getters use the same null check on _fields, so whichever is read first fills everything and the others reuse it. Inside InitialiseFieldList I create the two group lists before _fields, because _fields is the marker the getters test: once it is non-null, the group lists exist as well. The comment on _fields currently says that only a read of Fields triggers the work, and the header says the same, so both have to be brought up to date.

Take a fresh table and read Fields. Today the result has eight entries: datecreated, datemodified, id, nc_cntr, nc_crbudg, nc_desc, nc_extcode, state. With the new code it has the same eight in the same order, because the helper calls follow the present sequence and each appends to _fields at once. The captions and data types are passed exactly as before, for instance FieldDataTypes.TYPE_F for nc_crbudg and FieldDataTypes.TYPE_M for state.

Now take a fresh table where the first thing read is CostCentreFields. At present there is no such view, and the caller would pick four entries out of eight by hand. With the new code _fields is null, InitialiseFieldList runs, and the result is nc_cntr, nc_crbudg, nc_desc, nc_extcode. A following read of RecordFields finds _fields already set and returns datecreated, datemodified, id, state. Both groups keep the name order, since they are filled during the same pass.

The groups come back through AsReadOnly, just as Fields does, so a caller cannot add to or reorder the cached lists through them. Each read produces a new wrapper over the same list. I see no reason to cache the wrappers: Fields does not do so today, and treating the new properties differently would only raise questions.

The new properties sit on NcntrTableModel and not on IDataDictionaryTable. Putting them on the interface would oblige every other implementing table to supply the same split, which is a larger decision than this one. The price is that code holding only the interface must cast to reach the groups. That is not foreign to the program: the classes that join cost centres to nominal accounts and to fixed asset locations already cast their parent table to NcntrTableModel in order to call AddJoin, and that call is unaffected.

A test should pin down four things. Fields still returns the eight definitions in their present order. CostCentreFields and RecordFields return the two sets of four named above, in order. On separate fresh instances, reading either group first works without Fields having been touched. Finally, every object in the two groups is reference-equal to one in Fields and their counts add up to the count of Fields, which would catch a later column being added straight to _fields without going through a helper.

@@ -2,7 +2,8 @@
  * Describes the nominal ledger cost centre table for the data dictionary, with a fixed module,
  * caption, table name and flags. Joins are stored in one list through AddJoin, and the parent and
  * child views filter it by this table's role in each join. Field definitions are created on first
- * access to Fields and cached.
+ * access to any of the field collections and cached. Fields holds all of them; CostCentreFields
+ * and RecordFields divide the same definitions into the nc_ columns and the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,20 @@
     {
         
         /// <summary>
-        /// Left null until the first read of Fields triggers InitialiseFieldList; later reads reuse
-        /// the same list.
+        /// Left null until the first read of Fields, CostCentreFields or RecordFields triggers
+        /// InitialiseFieldList; later reads reuse the same list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The entries of _fields whose names start with nc_. Filled in the same pass as _fields.
+        /// </summary>
+        private List<IDataDictionaryField> _costCentreFields;
+
+        /// <summary>
+        /// The entries of _fields without the nc_ prefix. Filled in the same pass as _fields.
+        /// </summary>
+        private List<IDataDictionaryField> _recordFields;
         
         private IDataDictionaryDatabase _database = null;
 
@@ -76,6 +87,10 @@
         bool IDataDictionaryTable.IsAvailableInXRL { get { return true; } }
         bool IDataDictionaryTable.IsAvailableInReportingServices { get { return true; } }
 
+        /// <summary>
+        /// Every field of the table in name order. CostCentreFields and RecordFields offer the same
+        /// field objects in two groups.
+        /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get 
@@ -83,6 +98,31 @@
                 if (_fields == null) InitialiseFieldList();
                 // The returned wrapper is read-only, but it is backed by the cached list.
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The fields that describe a cost centre, which are those with the nc_ prefix, in name
+        /// order.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> CostCentreFields
+        {
+            get
+            {
+                if (_fields == null) InitialiseFieldList();
+                return _costCentreFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The general record fields, which are those without the nc_ prefix, in name order.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordFields
+        {
+            get
+            {
+                if (_fields == null) InitialiseFieldList();
+                return _recordFields.AsReadOnly();
             }
         }
 
@@ -98,27 +138,50 @@
             get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Adds a field with the nc_ prefix to the full list and to the cost centre group.
+        /// </summary>
+        private void AddCostCentreField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _costCentreFields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds a field without the nc_ prefix to the full list and to the record group.
+        /// </summary>
+        private void AddRecordField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _recordFields.Add(field);
+        }
+
         private void InitialiseFieldList()
         {
-            // Eight fields are added in name order, and that order is what Fields exposes.
+            // The getters test _fields only, so the group lists are created before it.
+            _costCentreFields = new List<IDataDictionaryField>();
+            _recordFields = new List<IDataDictionaryField>();
+
+            // Eight fields are added in name order, and that order is what Fields exposes. Each
+            // group keeps the same relative order.
             _fields = new List<IDataDictionaryField>();
 
             // Field: datecreated
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.TYPE_D));
+            AddRecordField(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.TYPE_D));
             // Field: datemodified
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.TYPE_D));
+            AddRecordField(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.TYPE_D));
             // Field: id
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.TYPE_I));
+            AddRecordField(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.TYPE_I));
             // Field: nc_cntr
-            _fields.Add(new DataDictionaryAssistantField("nc_cntr", "Cost Centre", "Cost Centre", FieldDataTypes.TYPE_C));
+            AddCostCentreField(new DataDictionaryAssistantField("nc_cntr", "Cost Centre", "Cost Centre", FieldDataTypes.TYPE_C));
             // Field: nc_crbudg
-            _fields.Add(new DataDictionaryAssistantField("nc_crbudg", "Credit Budget", "Credit Budget", FieldDataTypes.TYPE_F));
+            AddCostCentreField(new DataDictionaryAssistantField("nc_crbudg", "Credit Budget", "Credit Budget", FieldDataTypes.TYPE_F));
             // Field: nc_desc
-            _fields.Add(new DataDictionaryAssistantField("nc_desc", "Description", "Description", FieldDataTypes.TYPE_C));
+            AddCostCentreField(new DataDictionaryAssistantField("nc_desc", "Description", "Description", FieldDataTypes.TYPE_C));
             // Field: nc_extcode
-            _fields.Add(new DataDictionaryAssistantField("nc_extcode", "External Cost Centre", "External Cost Centre", FieldDataTypes.TYPE_C));
+            AddCostCentreField(new DataDictionaryAssistantField("nc_extcode", "External Cost Centre", "External Cost Centre", FieldDataTypes.TYPE_C));
             // Field: state
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.TYPE_M));
+            AddRecordField(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.TYPE_M));
         }
     }
 }
